In the shop's tab controller, what a category tab does is spread over separate blocks: one decides which tab a click selects, another draws all the buttons as off, and a third draws the selected one as on. The same tab type has to be written twice per button. A new or renamed tab that misses one block still compiles, but never lights up or never responds. Please rework this so each button is matched with its tab type once, and both clicking and highlighting follow from that. Players should see no difference, and existing callers must keep working as they are.

The constructor currently describes each of the five tabs several times over. Every button gets a click handler that writes its tab type to mManager.SelectTab. Then the mChangeSelectTab action sets every button to the off sprite with white text, and a switch on mManager.SelectTab picks one button to repaint with the on sprite and pink text. The pairing of ticketButton with the Ticket type therefore exists twice, once in the handler and once in a case label, and nothing ties the two together.

That is the weakness I want to remove. If someone adds a sixth tab and writes only the handler, clicking it changes the selection but no button lights up, because the switch has no case for the new value. If they add the case but forget the two lines in the off block, the new button turns on and then stays on after another tab is chosen. A case copied with the wrong button highlights the wrong tab. All of these compile cleanly and only show up when somebody looks at the screen.

The bulk of the code also hides how simple the rule is. A button is on with pink text when its type equals the current selection, and off with white text otherwise. The present lines need ten setter calls and a five-way switch to say that, and the two sprite names are repeated five times each. Stating the rule once makes it readable and leaves a single place to change if the look of the tabs is ever revised.

So I want one private method, AddTab, that takes a button and its tab type and derives both behaviours from that pair. It assigns the click handler, and it appends a small drawing step for that button to mChangeSelectTab. The constructor then holds one AddTab call per tab, and the type appears once for each button. The two halves can no longer disagree, since they read the same type parameter.

I considered extracting only a drawing helper and leaving the handlers alone. That would shorten the refresh, but each type would still be written in two lists, so the mismatch I care about would remain possible. I also considered a small class holding a button and a type, kept in an array and walked by a loop. It works, but it needs an extra type and a field to say what a two-parameter method already says. It also invites a trap: with older C# compilers a lambda that captures a foreach variable shares it across iterations, so every tab could end up selecting the last type. Method parameters are fresh for each call, which avoids the question altogether.

Appending drawing steps means mChangeSelectTab can no longer be readonly, because C# only allows a readonly field to be assigned in its declaration or directly in the constructor body and AddTab is a separate method. I accept that; the field stays private and only AddTab writes to it. It starts as null, and += on a null delegate is fine, so the first call simply creates the action. A short comment on the field explains that it is a chain of per-tab steps and not one big lambda.

Init needs no change. It stores the manager, invokes mChangeSelectTab and then adds it to the manager's own mChangeSelectTab. Delegates are immutable, so what the manager receives is the chain as it stands at that moment. All AddTab calls run in the constructor, which necessarily finishes before Init can be called, so the chain is complete by then. ShopLineUpUIRoot constructs the controller with its game object and then calls Init with its manager, and both signatures remain as they are.

Take a selection of Ticket as a first example. Today the refresh makes ten calls that paint all five buttons button_list_off and white, then two more that repaint ticketButton as button_list_on and pink. Afterwards, each step compares mManager.SelectTab with its own type: the four others get button_list_off and white, and ticketButton gets button_list_on and pink straight away. The final picture is identical, reached with ten calls instead of twelve, and the selected button no longer passes through the off look.

A click gives the second example. Pressing liveButton today runs a lambda that sets mManager.SelectTab to LiveItem. With the pairing in place, the lambda built for liveButton sets mManager.SelectTab to its captured type, which is again LiveItem. The handler is still installed by plain assignment, so it replaces anything already on the button, and I carry the comment about that along with the code.

Two edge cases deserve care. A selection value that belongs to no tab currently matches no case and leaves every button off; under the new rule no comparison succeeds, so every button is again off and white. The selection is now read once per tab instead of once per refresh. That only matters if painting a button could itself change the selection, which is very unlikely for a sprite or text colour setter, though the getter should probably be checked to be cheap.

The lambdas still read mManager when they run, not when they are created, so building them in the constructor is as safe as it is today. A click before Init still meets a null mManager, exactly as the header comment warns. I leave that alone, since it concerns the order of setup and not the pairing. The header comment does describe the refresh as drawing everything off and then one on, so that sentence has to be reworded to match.

A test should pin down the rule for each tab type: after Init with that selection, exactly one button has button_list_on and pink, and the remaining four have button_list_off and white. It should then invoke each button's mClicked and check that the manager's selection becomes the matching type, which would catch a swapped pair. Moving from one tab to another is worth its own case, to show that the previously lit button goes dark. These checks probably need the real widgets in a scene, so a quick pass through the five tabs by hand is a reasonable substitute.

@@ -1,7 +1,7 @@
 /*
  * Drives the five shop category tabs. The constructor finds the buttons under Back/Base, hides the
- * tab root, makes each button set SelectTab on the shared manager, and builds a refresh action
- * that draws every tab as off and then the selected one as on with pink text. Init stores the
+ * tab root, and pairs each button with its tab type. The pairing makes a click set SelectTab on
+ * the shared manager and adds that tab's on or off look to the refresh action. Init stores the
  * manager, refreshes once and subscribes the refresh to the manager's tab-change event. A tab
  * click before Init would use a null mManager.
  */
@@ -27,7 +27,8 @@
 		const string TAB_TEXT = "/Text";
 
 		ShopLineUpUIManager mManager;
-		readonly Action mChangeSelectTab;
+		// Every AddTab call appends the drawing of its own button, so one call redraws all tabs.
+		Action mChangeSelectTab;
 
 		public ShopLineUpUITabController(GameObject gameObject)
 		{
@@ -42,59 +43,11 @@
 
 			tabRoot.SetActive(false);
 
-			// Plain assignment replaces any handlers already on these buttons instead of adding to
-			// them.
-			allButton.mClicked =
-				() => { mManager.SelectTab = ShopLineUpUIManager.TabType.All; };
-			packButton.mClicked =
-				() => { mManager.SelectTab = ShopLineUpUIManager.TabType.Pack; };
-			ticketButton.mClicked =
-				() => { mManager.SelectTab = ShopLineUpUIManager.TabType.Ticket; };
-			evolutionButton.mClicked =
-				() => { mManager.SelectTab = ShopLineUpUIManager.TabType.Evolution; };
-			liveButton.mClicked =
-				() => { mManager.SelectTab = ShopLineUpUIManager.TabType.LiveItem; };
-
-			// Built in the constructor so it can capture the button locals; Init reuses this one
-			// instance for both the first refresh and the subscription.
-			mChangeSelectTab = () =>
-				{
-					allButton.SetSpriteName("button_list_off");
-					allButton.SetTextColor(Common.Settings.UISettings.White);
-					packButton.SetSpriteName("button_list_off");
-					packButton.SetTextColor(Common.Settings.UISettings.White);
-					ticketButton.SetSpriteName("button_list_off");
-					ticketButton.SetTextColor(Common.Settings.UISettings.White);
-					evolutionButton.SetSpriteName("button_list_off");
-					evolutionButton.SetTextColor(Common.Settings.UISettings.White);
-					liveButton.SetSpriteName("button_list_off");
-					liveButton.SetTextColor(Common.Settings.UISettings.White);
-
-					// A SelectTab value without a case leaves every tab drawn as off.
-					switch(mManager.SelectTab)
-					{
-					case ShopLineUpUIManager.TabType.All:
-						allButton.SetSpriteName("button_list_on");
-						allButton.SetTextColor(Common.Settings.UISettings.Pink);
-						break;
-					case ShopLineUpUIManager.TabType.Pack:
-						packButton.SetSpriteName("button_list_on");
-						packButton.SetTextColor(Common.Settings.UISettings.Pink);
-						break;
-					case ShopLineUpUIManager.TabType.Ticket:
-						ticketButton.SetSpriteName("button_list_on");
-						ticketButton.SetTextColor(Common.Settings.UISettings.Pink);
-						break;
-					case ShopLineUpUIManager.TabType.Evolution:
-						evolutionButton.SetSpriteName("button_list_on");
-						evolutionButton.SetTextColor(Common.Settings.UISettings.Pink);
-						break;
-					case ShopLineUpUIManager.TabType.LiveItem:
-						liveButton.SetSpriteName("button_list_on");
-						liveButton.SetTextColor(Common.Settings.UISettings.Pink);
-						break;
-					}
-				};
+			AddTab(allButton, ShopLineUpUIManager.TabType.All);
+			AddTab(packButton, ShopLineUpUIManager.TabType.Pack);
+			AddTab(ticketButton, ShopLineUpUIManager.TabType.Ticket);
+			AddTab(evolutionButton, ShopLineUpUIManager.TabType.Evolution);
+			AddTab(liveButton, ShopLineUpUIManager.TabType.LiveItem);
 		}
 
 		/// <summary>
@@ -107,5 +60,22 @@
 			mChangeSelectTab.Call();
 			manager.mChangeSelectTab += mChangeSelectTab;
 		}
+
+		/// <summary>
+		/// Pairs a button with its tab type: a click selects that tab, and each refresh draws the
+		/// button as on while that tab is selected and as off for any other selection.
+		/// </summary>
+		void AddTab(LabelButtonUI button, ShopLineUpUIManager.TabType type)
+		{
+			// Plain assignment replaces any handler already on the button instead of adding to it.
+			button.mClicked = () => { mManager.SelectTab = type; };
+
+			mChangeSelectTab += () =>
+				{
+					var isOn = mManager.SelectTab == type;
+					button.SetSpriteName(isOn ? "button_list_on" : "button_list_off");
+					button.SetTextColor(isOn ? Common.Settings.UISettings.Pink : Common.Settings.UISettings.White);
+				};
+		}
 	}
 }
